When a Visual Basic expression cannot be parsed, the expression parser hands back null and gives no hint why, even if it has already used up tokens. `TypeOf` is worse: whatever stands between the operand and the type is thrown away unseen, so `TypeOf x IsNot Foo` passes for `Is`. Anyone chasing a missing node has to step through the parser.

Please make these dead ends traceable through a .NET trace source named `RalsaBex.VBExpressionParser`: the offending token, its position, how much input was lost. It stays silent unless configured, and parse results must not change.

The dispatching routines here pick a specialised routine from the current token and pass on whatever it returns. If that is null, the null travels upward with no record of which token started the attempt or how far the queue has moved. The second part hurts most, because a null with an untouched queue and a null with four tokens missing look the same to the code above, yet only the latter means that source text has been lost.

`ParseTypeOfIsExpression` has two blind spots of its own. It calls `queue.Dequeue()` on the token between the operand and the type, and the comment there admits that the token is not examined. Further down, when the right-hand side has not become a type reference, it returns null, although at that moment it knows exactly what it got instead. Neither fact can be recovered once the method has returned.

For the general case I put the reporting in `ParseUnaryExpression` and `ParsePrimaryExpression`, not at each `return null` in the specialised routines. The dispatchers hold the starting token and can take `queue.Count` before and after, so one check covers every form they route to, including routines a derived class overrides or adds later. `VB71ExpressionParser` derives from this class, so that matters. Scattering calls over every early return would need many more sites and would be easy to miss the next time a form is added. The two `TypeOf` reports are the exception, because their details exist only inside that method.

For the channel I choose a `TraceSource`. Plain `Debug` or `Trace` calls would write as soon as a listener is present, and a parser that probably runs on half-typed code produces failures all the time. A trace source has its switch off until configuration turns it on, so existing hosts see nothing new. I do not throw or add an error list, since either would change what callers receive. The messages do quote source text, which is one more reason for silence by default.

Two levels are needed. A null with nothing consumed is often ordinary: an empty argument list, for instance, probably makes the base parser probe a closing parenthesis and get null back. That deserves Verbose. A null after tokens have gone is the suspicious case and gets Warning. The helper decides by subtracting the current count from the earlier one, so callers only pass what they know. Setting the source to Warning then gives a usable trail, and Verbose adds the probes.

Take `TypeOf x IsNot Foo`. At present the operand is parsed, `IsNot` is dequeued and forgotten, `Foo` is parsed as the type, and the result is the same node that `TypeOf x Is Foo` gives. The meaning is inverted and nothing says so. With the new lines the result is still that node, but a Warning states that Is was expected after the operand of `TypeOf` and that `IsNot` was dropped, with its position. I deliberately leave the node alone: representing the negation is a change of parse results and a separate decision.

Now take `TypeOf x Is 5` as the whole queue. The right operand is a literal, `typeReference` stays null, and today the method returns null with all four tokens gone. Under the new lines `ParseTypeOfIsExpression` first warns that the right operand is not a type, giving the class of the expression it found. Then `ParsePrimaryExpression` sees the null, computes 4 minus 0, and warns that no expression came from `TypeOf`, with 4 tokens consumed and the end of the queue next. The pair is intended: one event gives the cause, the other the cost.

Nested failures need some care. `ParseUnaryExpression` falls through to `ParsePrimaryExpression` for ordinary tokens, and that routine already reports, so checking the result in both would print the same failure twice. I make the fall-through branch return directly, which yields the same value as before. A failed operand beneath a unary operator, `AddressOf` or a direction keyword still gives an event at each level, which is right, because each level describes a different starting token and a different loss.

The helper must not disturb the parse. It reads `queue.Count` and `queue.CurrentToken` only, and it reads the latter only when the count is above zero; an empty queue is described as the end of the queue. In `TypeOf` I keep the existing `Dequeue` call and merely hold on to its result, so the queue advances just as it does now. `DescribeToken` accepts null, which covers a dequeue that returns nothing.

Cost is small. The success path gains one count read per dispatch and, for `TypeOf`, one token comparison. On failure the helper asks the switch before building any text. The two `TypeOf` events do format their token descriptions even when the source is off, but they occur only on malformed or unsupported input, so I accept that for simpler code. The `TraceEvent` calls are also conditional on the `TRACE` symbol; release builds normally define it, but the project settings still have to be checked, as without it the source would stay mute.

The comment about the unexamined token becomes false and has to be rewritten along with the code. The remark at the end of `ParsePrimaryExpression`, that an unrecognised token leaves the queue unchanged, remains true. The position in the messages comes from formatting `token.Range`, whose text form is decided by the library; it probably prints line and column, and I would confirm that by reading one message.

A test should attach a listener to the source and pin down four things: the `IsNot` input still returns a `TypeOfIsExpression` and raises one Warning that mentions the dropped token; the literal on the right returns null and raises both Warnings with the count of 4; a lone closing parenthesis raises only a Verbose event and leaves the queue count as it was; and a well-formed `TypeOf x Is Foo` raises nothing at all. Running the same inputs with the source unconfigured should give the same return values and no output.

@@ -10,6 +10,7 @@
  * front, and the next routine continues from wherever the previous one stopped.
  */
 using System;
+using System.Diagnostics;
 using DevExpress.SolriNex.Common;
 using DevExpress.SolriNex.StructuralParser;
 
@@ -107,6 +108,40 @@
     /// </summary>
     public VBExpressionParserBase(ParserBase parser) : base(parser) { }
 
+    #region Diagnostics
+    /// <summary>
+    /// Reports input that yields no expression or that is dropped unexpectedly. The switch of the
+    /// source is off by default, so nothing is written until the host's configuration gives it a
+    /// level such as Warning or Verbose.
+    /// </summary>
+    static readonly TraceSource traceSource = new TraceSource("RalsaBex.VBExpressionParser");
+
+    /// <summary>
+    /// Text, type code and position of a token for a trace message; null stands for an exhausted
+    /// queue.
+    /// </summary>
+    static string DescribeToken(Token token) {
+      if (token == null)
+        return "end of queue";
+      return string.Format("'{0}' (type {1}) at {2}", token.EscapedValue, token.Type, token.Range);
+    }
+    /// <summary>
+    /// Reports that the routine got no expression from the given starting token. It is a warning
+    /// when tokens were consumed on the way, because that input is lost to the caller; a token that
+    /// was merely probed and left in the queue is reported at Verbose level only.
+    /// </summary>
+    static void TraceNoExpression(string routine, Token token, int countBefore, TokenQueueBase queue) {
+      int consumed = countBefore - queue.Count;
+      TraceEventType eventType = consumed > 0 ? TraceEventType.Warning : TraceEventType.Verbose;
+      if (!traceSource.Switch.ShouldTrace(eventType))
+        return;
+      Token next = queue.Count > 0 ? queue.CurrentToken : null;
+      traceSource.TraceEvent(eventType, 0,
+        "{0}: no expression from {1}; {2} token(s) consumed, next is {3}.",
+        routine, DescribeToken(token), consumed, DescribeToken(next));
+    }
+    #endregion Diagnostics
+
     #region AST
     #region Tokens
     /// <summary>
@@ -526,8 +561,13 @@
         return null;
       if (queue.Count == 0)
         return null;
-      // The token between the operand and the type is dropped without being examined.
-      queue.Dequeue();
+      // The token between the operand and the type is dropped whatever it is, but anything other
+      // than Is gets reported, since the resulting node cannot express it (IsNot, for example).
+      Token separator = queue.Dequeue();
+      if (separator == null || !separator.Match(TokenTypes.IsKeyword))
+        traceSource.TraceEvent(TraceEventType.Warning, 0,
+          "ParseTypeOfIsExpression: expected Is after the operand of {0}, dropped {1}.",
+          DescribeToken(token), DescribeToken(separator));
       Expression ending = ParseShiftExpression(queue);
       if (ending == null)
         return null;
@@ -541,8 +581,12 @@
         typeReference = new TypeReferenceExpression(ending.Name, ending.Range);
         typeReference.NameRange = ending.Range;
       }
-      if (typeReference == null)
+      if (typeReference == null) {
+        traceSource.TraceEvent(TraceEventType.Warning, 0,
+          "ParseTypeOfIsExpression: right operand of {0} is not a type but {1} at {2}.",
+          DescribeToken(token), ending.GetType().Name, ending.Range);
         return null;
+      }
       TypeOfIsExpression typeOfIsExpression = new TypeOfIsExpression(beginning, typeReference);
       if (typeReference != null) {
         typeOfIsExpression.AddNode(beginning);
@@ -802,6 +846,7 @@
       SkipBlankTokens(queue);
       if (queue.Count > 0) {
         Token token = queue.CurrentToken;
+        int countBefore = queue.Count;
         if (IsUnaryOperator(token))
           expression = ParseUnaryOperatorExpression(queue);
         else if (IsAddressOfOperator(token))
@@ -809,7 +854,10 @@
         else if (IsDirectionKeyword(token))
           expression = ParseArgumentDirectionExpression(queue, token);
         else
-          expression = ParsePrimaryExpression(queue);
+          // Returned directly because ParsePrimaryExpression reports its own failures.
+          return ParsePrimaryExpression(queue);
+        if (expression == null)
+          TraceNoExpression("ParseUnaryExpression", token, countBefore, queue);
       }
       return expression;
     }
@@ -823,6 +871,7 @@
 
       if (queue.Count > 0) {
         Token token = queue.CurrentToken;
+        int countBefore = queue.Count;
         if (IsLiteral(token))
           expression = ParsePrimitiveExpression(queue);
         else if (IsIdentifier(token))
@@ -865,6 +914,9 @@
             expression.SetStart(token.Range);
             expression.SetEnd(token.Range);
             }
+        // Covers every form above, whether its routine gave up midway or no test matched.
+        if (expression == null)
+          TraceNoExpression("ParsePrimaryExpression", token, countBefore, queue);
           }
       // An unrecognised token leaves expression null, and the tail then returns null with the
       // queue unchanged.
